Consumers can ask in one call whether a command's image changed and what it is now, but text and tooltip need a check followed by a separate read, and reading the text drops its changed state. Offer the same one-call query for both, without disturbing that state.

Today a consumer that wants only changed text has to call TextChanged() and then read Text, in that order. The getter sets m_TextChanged to false before returning m_Text, so reading first loses the information, and even the correct order uses the change up: a second consumer asking afterwards is told nothing happened. The tooltip is milder, because its getter leaves the flag set, but it still takes two calls. CmdUiElement already obtains the image through a single GetChangedImageIndex call with out parameters, so text and tooltip are the odd ones out.

I add GetChangedText and GetChangedToolTipText in that same shape: a bool result plus an out value. Making the Text getter stop clearing its flag would look simpler, but CmdUiElement tests TextChanged() and reads Text, and probably relies on the read to settle the flag, so that getter has to keep its behaviour. The new methods therefore only look at the flags and never write them. Resetting remains the job of whoever does it now.

Take Text = "A" on a new object. At present TextChanged() gives true, reading Text gives "A", and TextChanged() then gives false. With GetChangedText the first call gives true and "A", and so does a second one; only after Text itself is read or SetUnChanged is called does it give false and an empty string. For a tooltip set to "Save", GetChangedToolTipText gives true and "Save" however often it is called, and reading ToolTipText in between makes no difference.

The edge case is a text deliberately changed to an empty string: the out value is then the same as in the unchanged case, so callers must go by the returned bool, not by the string. Tests should pin that down, along with repeated calls leaving both flags set and the Text getter still clearing its own. The comment in that getter warns about the order of check and read, so it should also point to the call that avoids the trap.

@@ -36,13 +36,23 @@
             return m_TextChanged;
         }
 
+        /// <summary>
+        /// Hands out the text only while its flag is set; otherwise it returns false with an empty
+        /// string. Unlike the Text getter, it does not clear the flag.
+        /// </summary>
+        public bool GetChangedText(out string text_out)
+        {
+            text_out = m_TextChanged ? m_Text : string.Empty;
+            return m_TextChanged;
+        }
+
         public string Text
 	    {
             get
 	        { 
                 // Reading the text resets its flag, so TextChanged() must be checked before the
                 // read. For example, after Text = "A", TextChanged() is true, but once Text has
-                // been read it is false.
+                // been read it is false. GetChangedText() leaves the flag alone.
                 m_TextChanged = false;
                 return m_Text;
 	        }
@@ -68,6 +78,16 @@
 
         public bool ToolTipTextChanged()
         {
+            return m_ToolTipTextChanged;
+        }
+
+        /// <summary>
+        /// Hands out the tooltip only while its flag is set; otherwise it returns false with an
+        /// empty string. It does not clear the flag.
+        /// </summary>
+        public bool GetChangedToolTipText(out string toolTipText_out)
+        {
+            toolTipText_out = m_ToolTipTextChanged ? m_ToolTipText : string.Empty;
             return m_ToolTipTextChanged;
         }
 
